When the panel's view model or its WPF control cannot be created during startup, AutoCAD is still left with an empty palette set that nobody holds a reference to, so nothing can fill it or remove it. A failure in either of those steps should leave no palette set behind. The exception should still reach the caller, and a successful start should give the same panel as today.

Initialize constructs the PaletteSet with its fixed GUID and stores it on the panel. Only then does it await CreateIxleRexViewModel, build the WPF control and add the ElementHost. The two steps most likely to fail therefore come after the one with an effect inside AutoCAD. If either throws, the local panel object is lost along with its only reference to the palette set, while the set itself has already been constructed and holds no palette. Even on a good start, the set exists without content for as long as the await takes.

The cause is purely the order, so I want to change the order. The view model, the control and the ElementHost wrapping it can all be prepared without a palette set, since none of them takes it as an argument. With those in hand, I construct the set, assign it to the panel and add the finished host straight away. The alternative is to keep the order and wrap the later steps in a try block that tears the set down on failure. That means creating something in the host application only to undo it, and it still leaves the empty set in place during the wait. Not creating it until it can be filled is simpler.

Take a start where CreateIxleRexViewModel throws an InvalidOperationException. Under the present lines, the PaletteSet with GUID 35348830-5C6E-4443-9DBC-5086DFFE6709 already exists with zero palettes, and the returned task faults. Under the new lines the task faults with the same exception, but the PaletteSet constructor has never run. If the view model is created and the control's constructor throws instead, the outcome is the same: one empty set today, none afterwards. When everything succeeds, both orders end with one set holding one palette under _panelName, with the same AutoSize, Dock and Child values on the host.

The point that needs care is the thread. Today the PaletteSet constructor runs before the await, and afterwards it will run on whatever context the await resumes on. That is not a new requirement in kind, because the ElementHost, the WPF control and the Add call already run after the await and need the UI thread just as much. It is still worth confirming in a real AutoCAD session that startup resumes there. The assignment to _viewModel keeps its place directly after the factory call and before the control is built, so that part behaves as it does now. A failure inside Add itself would still leave a set behind, but by then its content is complete, and I leave that case alone.

A test should make the view model factory throw and pin down that the exception surfaces and that no palette set has been constructed. A second should do the same with a failing control. A third, for the successful path, should check that the set holds exactly one palette with the expected name. Since PaletteSet needs a running AutoCAD, these are probably checks to run inside the host rather than plain unit tests.

@@ -46,6 +46,19 @@
                 IxleRexIcon = new Icon(Path.Combine(IxleRexApplication.AddInSourceFolder, "IXLEREXLogo_Transparent.ico")),
             };
 
+            // Setup the live View model for the panel and the window to show the view model. This
+            // comes before the palette set, so that a failure here leaves no empty palette set
+            // behind in AutoCAD.
+            _viewModel = await AppManager.ViewModelFactory.CreateIxleRexViewModel(AppManager.SelectionHandler, new RelayCommand(async (_) => await RibbonCommandHandler.OpenInfo(), null, "Ribbon - Meer info"));
+            var ixleRexPanelControl = new MELDERIA.IxleRex.UI.IxleRexPanel() { DataContext = _viewModel };
+
+            var elementHost = new ElementHost()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Child = ixleRexPanelControl
+            };
+
             // The fixed GUID identifies this palette set to AutoCAD across sessions; it starts
             // hidden, so nothing shows until Toggle.
             var paletteSet = new PaletteSet(_panelName, new Guid("{35348830-5C6E-4443-9DBC-5086DFFE6709}"))
@@ -64,18 +77,9 @@
                 Icon = panel.IxleRexIcon
             };
 
+            // The content is ready at this point, so the palette set is filled as soon as it exists.
             panel._paletteSet = paletteSet;
-
-            // Setup the live View model for the panel and the window to show the view model.
-            _viewModel = await AppManager.ViewModelFactory.CreateIxleRexViewModel(AppManager.SelectionHandler, new RelayCommand(async (_) => await RibbonCommandHandler.OpenInfo(), null, "Ribbon - Meer info"));
-            var ixleRexPanelControl = new MELDERIA.IxleRex.UI.IxleRexPanel() { DataContext = _viewModel };
-
-            panel._paletteSet.Add(_panelName, new ElementHost()
-            {
-                AutoSize = true,
-                Dock = DockStyle.Fill,
-                Child = ixleRexPanelControl
-            });
+            panel._paletteSet.Add(_panelName, elementHost);
 
             panel._paletteSet.PaletteActivated += (s, e) =>
            {
